Reading the minimum or maximum of a sample window currently goes through every stored sample, and does so while holding the lock that recording a new sample also needs. The cost grows with the window and is paid again on each read, even when nothing has changed.

Both figures should be available at a cost that does not depend on the window size, without making recording noticeably more expensive. All reported values must stay exactly as they are, including for empty buffers, repeated values and NaN samples. The average may keep its present calculation.

The Minimum and Maximum getters each take m_lock, ask m_buffer whether it has any elements, and then let Enumerable.Min or Enumerable.Max walk the whole queue. Nothing is remembered between reads, so two reads in a row with no new sample in between do the same walk twice. AddSample takes the same m_lock, so a thread that records a sample waits for as long as a reader is walking.

The walk is avoidable because the window only changes in a very regular way. Samples come in at the back, leave at the front in the order they came, and apart from a full clear there is no other way out. With that discipline, most samples can be ruled out as a future extreme the moment a later one arrives. If a 9 is in the window and a 2 comes after it, the 9 can never be the minimum again, because the 2 outlives it.

So I keep two lists next to the queue, m_minimums and m_maximums, each in arrival order. When a sample arrives, every entry at the end of m_minimums that is larger than it is dropped, and the sample is appended. m_maximums does the same with smaller entries. What remains in m_minimums never decreases from front to back, so its first entry is the current minimum, and the first entry of m_maximums is the current maximum. The getters then only look at that first entry.

The simpler alternative is a single remembered minimum and maximum, updated on each arrival. That works until the remembered value itself is evicted, at which point the next best value has to be found by going through the queue again. For a steadily rising signal the minimum is the oldest sample every time, so every arrival into a full window would trigger that walk, and under the lock on the recording side. The candidate lists already hold the successor, so there is no such bad pattern.

Take a window of three with the samples 4, 9, 2 and then 7. Today the queue ends up as 9, 2, 7, and each read walks those three values to give a minimum of 2 and a maximum of 9. With the lists, m_minimums holds 2, 7 and m_maximums holds 9, 7 once the 7 is in, and evicting the 4 touches neither because neither starts with a 4. The answers are again 2 and 9, read straight from the front.

If a 1 follows, the queue becomes 2, 7, 1. The 1 clears out m_minimums and stands there alone, while m_maximums becomes 9, 7, 1. The evicted sample is the 9, which is also the first entry of m_maximums, so it goes and 7 takes its place. The present getters would walk the queue and report 1 and 7 as well.

Eviction recognises the departing sample by value, and that is only safe if equal values are all kept. The arrival loops therefore drop an entry only when it is strictly worse than the new sample. Consider three copies of 5 followed by an 8. If the copies were collapsed into one entry, evicting the first 5 would remove it, and the minimum would read 8 while two 5s are still in the window. With every copy listed, one 5 leaves and the minimum stays 5.

The comparison in the other direction holds too. The evicted sample is the oldest in the window, so if it is still a candidate it must be the first one. If it has already been dropped, something strictly better came later, and the first entry differs from it. Comparing the evicted value with the first entry is therefore enough, and no positions or sequence numbers need to be stored.

NaN needs care because the reported values must not shift. Enumerable.Min over doubles treats NaN as smaller than everything, so a single NaN makes the minimum NaN, while Enumerable.Max returns NaN only if there is nothing else. The plain operators would break this, since every ordering comparison with NaN is false. double.CompareTo ranks NaN below all other values and equal to itself, which is exactly the ordering required. For NaN, 3, 8 both versions give a minimum of NaN and a maximum of 8, and once the NaN is evicted the minimum is an ordinary number again.

Average is the figure I deliberately leave as a full pass. The obvious shortcut is a running total that adds each arrival and subtracts each eviction, but it does not give the same numbers. With a window of three holding 1e20, 1 and 1, the total is 1e20 because the small values are lost in rounding. Adding another 1 and subtracting 1e20 leaves 0, so the average would read 0 where the queue holds three ones. An infinite or NaN sample would also poison the total for good. The comment in that getter should say this, because the asymmetry with its neighbours otherwise looks like an oversight.

The lists only help if they never get out of step with the queue, so each way in and out has to go through one place. The pre-filling loop in the constructor and AddSample both go through EnqueueSample, and the loop in TrimBuffer goes through DequeueSample. Clear empties all three collections together. The newest sample is always in both lists, so they are empty exactly when the queue is, and the getters can test their own list and still return 0 for an empty buffer.

A window whose limit is 0 still works: the sample goes into all three collections and TrimBuffer takes it out again at once. A negative limit keeps its present outcome as well, since the loop carries on until the queue is empty and DequeueSample then calls m_buffer.Dequeue before touching either list, so the same InvalidOperationException comes from the same call.

The price is paid in memory and on arrival. A list can at worst hold as many entries as the window, for instance m_minimums for a rising signal or both lists straight after pre-filling, and LinkedList allocates a node for each append. One arrival may drop many entries, but each sample enters and leaves each list at most once, so over time the work per sample is constant. I accept that in exchange for reads that no longer depend on the window, and LinkedList lives in System.Collections.Generic alongside Queue.

The most useful test feeds a long sequence with many repeated values through a small window and, after each step, compares Minimum and Maximum with a plain walk over the last few samples. Beyond that I want fixed cases for a rising and a falling run, a pre-filled window being replaced sample by sample, a NaN passing through, a lowered limit that evicts several samples at once, and a clear followed by new samples. The clear case should check for 0 first and then that no old extreme comes back.

@@ -4,6 +4,10 @@
  * more than Capacity items; lowering Capacity trims at once. Every access takes m_lock. TrimBuffer
  * and the Capacity getter lock it again, which works because a C# lock is re-entrant for the same
  * thread.
+ *
+ * Minimum and Maximum do not walk the window. Two candidate lists are kept in step with the queue,
+ * and their first entries are the current extremes. Samples must therefore enter and leave the
+ * queue only through EnqueueSample, DequeueSample and Clear.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +28,13 @@
         private readonly object m_lock = new object();
         private readonly Queue<double> m_buffer;
 
+        // Candidates for the minimum and maximum of the window, in arrival order. A sample is
+        // listed only while no later sample beats it, so the first entry is always the current
+        // extreme. The newest sample is always listed, so the lists are empty exactly when
+        // m_buffer is.
+        private readonly LinkedList<double> m_minimums = new LinkedList<double>();
+        private readonly LinkedList<double> m_maximums = new LinkedList<double>();
+
         private int m_capacity = DefaultCapacity;
         #endregion member variables
 
@@ -56,9 +67,14 @@
             {
                 lock (m_lock)
                 {
-                    // Enumerable.Average, Min and Max throw on an empty sequence, so each getter
-                    // checks Any first and returns 0 instead. A result of 0 can therefore mean
-                    // either an empty buffer or real samples.
+                    // Enumerable.Average throws on an empty sequence, so Any is checked first and
+                    // 0 is returned instead. Minimum and Maximum also report 0 for an empty
+                    // buffer. A result of 0 can therefore mean either an empty buffer or real
+                    // samples.
+                    //
+                    // The sum is taken afresh on every read. A running total would have to
+                    // subtract each evicted sample, which builds up rounding errors and never
+                    // recovers after a NaN or infinite sample.
                     return m_buffer.Any() ? m_buffer.Average() : 0;
                 }
             }
@@ -70,7 +86,7 @@
             {
                 lock (m_lock)
                 {
-                    return m_buffer.Any() ? m_buffer.Min() : 0;
+                    return m_minimums.Count > 0 ? m_minimums.First.Value : 0;
                 }
             }
         }
@@ -81,7 +97,7 @@
             {
                 lock (m_lock)
                 {
-                    return m_buffer.Any() ? m_buffer.Max() : 0;
+                    return m_maximums.Count > 0 ? m_maximums.First.Value : 0;
                 }
             }
         }
@@ -108,7 +124,9 @@
             m_buffer = new Queue<double>(capacity);
             for (var i = 0; i < capacity; ++i)
             {
-                m_buffer.Enqueue(initialValue);
+                // Equal samples are all kept as candidates, so both lists start with capacity
+                // entries as well.
+                EnqueueSample(initialValue);
             }
         }
 
@@ -116,7 +134,7 @@
         {
             lock (m_lock)
             {
-                m_buffer.Enqueue(sample);
+                EnqueueSample(sample);
                 // Trimming after the enqueue keeps the newest samples: with capacity 60 and 60
                 // stored, the 61st sample evicts the oldest.
                 TrimBuffer();
@@ -129,6 +147,8 @@
             {
                 // Capacity is kept, so the statistics read 0 until new samples arrive.
                 m_buffer.Clear();
+                m_minimums.Clear();
+                m_maximums.Clear();
             }
         }
 
@@ -139,8 +159,56 @@
                 // With Capacity 0, each added sample is removed again at once.
                 while (m_buffer.Count > Capacity)
                 {
-                    m_buffer.Dequeue();
-                }
+                    DequeueSample();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a sample to the window and to both candidate lists. Apart from the constructor,
+        /// callers must hold m_lock.
+        /// </summary>
+        private void EnqueueSample(double sample)
+        {
+            m_buffer.Enqueue(sample);
+
+            // The new sample outlives everything before it, so any earlier candidate it beats can
+            // never be the extreme again. Equal candidates stay, because DequeueSample removes
+            // one entry per evicted sample.
+            //
+            // CompareTo ranks NaN below every other value, the same order Enumerable.Min and Max
+            // use: one NaN makes the minimum NaN, the maximum is NaN only if all samples are.
+            while (m_minimums.Count > 0 && m_minimums.Last.Value.CompareTo(sample) > 0)
+            {
+                m_minimums.RemoveLast();
+            }
+            m_minimums.AddLast(sample);
+
+            while (m_maximums.Count > 0 && m_maximums.Last.Value.CompareTo(sample) < 0)
+            {
+                m_maximums.RemoveLast();
+            }
+            m_maximums.AddLast(sample);
+        }
+
+        /// <summary>
+        /// Removes the oldest sample from the window and, where it is still a candidate, from the
+        /// candidate lists. Callers must hold m_lock.
+        /// </summary>
+        private void DequeueSample()
+        {
+            var sample = m_buffer.Dequeue();
+
+            // The oldest sample can only be the first candidate. If it was beaten earlier, the
+            // first candidate is strictly better and so does not compare equal.
+            if (m_minimums.First.Value.CompareTo(sample) == 0)
+            {
+                m_minimums.RemoveFirst();
+            }
+
+            if (m_maximums.First.Value.CompareTo(sample) == 0)
+            {
+                m_maximums.RemoveFirst();
             }
         }
         #endregion public methods
